Several data-controller tests check exactly one hand-picked input: the lives test only tries a bonus of 5 with 2 lives left, the random-level test only a start of 5 with a range of 3, the quit test only a stored time of 10, and the coin test only a length of 3 with two entries. Zero bonuses, empty coin lists, a stored time of zero and other level ranges go unchecked, so an off-by-one or a missing offset could pass. Each of these checks should run over a few inputs, including the zero and empty cases, with the same assertions.

Four of the tests in this class are simple arithmetic on a few fields. EveryStartGivesTenLivesPlusTheBoughtBonus sets startingLivesStoreBonus to 5 and lives to 2, runs a frame and expects 15. RandomLevelsDrawEachSceneOnceThenRepeatTheLast uses rangeOfLevels 5 and randomRange 3, draws four times and expects scenes 5, 6 and 7 followed by a repeat. QuitAddsTheSessionTimeAndSaves stores 10 seconds, runs 2 and expects 12 after a reset. CoinsLeftAddToTheListLength adds two entries to catDollarsList with listLength 3 and expects 5. Each is a Fact with its values fixed in the body.

A single fixed input leaves gaps. The lives comment says the leftover lives are replaced, not added to, but with 2 left and a bonus of 5 a sum would give 17, not 15; that case tells replacement from addition apart, yet it never shows what happens with no bonus, or with more lives left than a fresh start gives. If the start ever kept the larger of the two values, 25 lives left would survive, and nothing here would notice. The random-level test never varies the start of the range, so a draw that ignored rangeOfLevels and always began at 5 would pass. The quit test never stores zero, and the coin test never tries an empty list.

xUnit is already imported, so the natural way is to turn these four tests into Theory methods with InlineData rows and feed the parameters into the same assertions. I keep the original values as the first row of each, so what is checked today is still checked in the same way, and add rows for the edge cases. Writing separate Facts for each case would repeat the setup four or five times over for no gain, and a shared helper would hide the short, readable bodies these tests have now.

For lives the rows are (5, 2, 15), (0, 2, 10), (0, 25, 10) and (3, 0, 13). The second and third rest directly on the existing comment: every start gives ten plus the bonus, whatever was left. The last shows the bonus is added even from zero lives. I rewrite the comment to state the rule with two of these examples instead of the single 2-plus-5 case.

The random-level test needs a little more than swapping constants. The loop draws randomRange + 1 times, so it runs while i is at most randomRange. The first randomRange draws, sorted, must equal Enumerable.Range(rangeOfLevels, randomRange), and the draw at index randomRange must equal the one before it. With 5 and 3 that is Enumerable.Range(5, 3), which is 5, 6, 7, exactly the old array, and drawn[2] against drawn[3], exactly the old check. With rangeOfLevels 2 and randomRange 2 it expects scenes 2 and 3, then a third draw equal to the second; with 1 and 4 it expects 1 through 4 and a fifth draw repeating the fourth. The check that RandomLevel leaves sceneForLoading at 0 while canRandomize is false stays as it is; I avoid a row with rangeOfLevels 0, because then a real draw could also land on 0 and that first check would lose its meaning. The comment naming scenes 5, 6 and 7 becomes a general statement with that case as its example.

For the quit test the rows are (10, 2, 12), (0, 2, 2) and (5, 1, 6), as floats, since Run takes seconds as a float and totalTimePlayed is compared with a precision of two places. I keep the totals small so that frame-by-frame accumulation stays well within that precision, as it evidently does for 12 today. The comment about two seconds being added to the stored 10 turns into the general rule.

For the coins the comment says the entries are added to the length, and the current numbers confirm it counts entries rather than summing values: {1, 2} sums to 3, which would give 6, but the expected value is 5. So the parameter is an entry count and the list is filled with Enumerable.Range(1, entries); for two entries that yields 1 and 2, the same list as before. The rows are (3, 2, 5), (3, 0, 3) for an empty list that must leave the length alone, and (0, 4, 4) where four entries with values summing to 10 must still add only 4.

The first-start test and the music test stay Facts. The first checks one-off defaults and a save folder round trip, and the music test checks timing windows that probably depend on the fade rate, so feeding them other volumes would mean guessing at bounds the code does not state.

The header comment describes every test as a Fact-style sequence of Data, field setting, Run and checks. That is still true per case, but it should also say that the arithmetic tests now run as theories over several inputs, so a reader knows the zero and empty cases are deliberately covered. Parameter names such as rangeOfLevels mirror the fields they set, which keeps each assignment obvious, and since the fields are reached through Data() or DataCtrl.instance there is no clash. Nothing outside this class depends on these test method names, so changing their signatures is safe.

@@ -2,7 +2,8 @@
  * Tests of the data controller: first-start defaults and a save and reload through the save
  * folder, lives on each start, random level draws, music fades, time added on quit, and the coin
  * list length. Each test gets the shared data through Data(), sets fields, runs frames with Run(),
- * then checks the result.
+ * then checks the result. Tests whose outcome is plain arithmetic on a few inputs run as theories,
+ * so the same checks also cover zero values, empty lists and more than one level range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +33,46 @@
         Assert.Equal(7, Data().catDollars);
     }
 
-    [Fact]
-    public void EveryStartGivesTenLivesPlusTheBoughtBonus()
+    [Theory]
+    [InlineData(5, 2, 15)]
+    [InlineData(0, 2, 10)]
+    [InlineData(0, 25, 10)]
+    [InlineData(3, 0, 13)]
+    public void EveryStartGivesTenLivesPlusTheBoughtBonus(int bonus, int livesLeft, int expected)
     {
         var data = Data();
-        // The 2 lives left are replaced, not added to: 10 plus the bonus of 5 gives 15.
-        data.startingLivesStoreBonus = 5;
-        data.lives = 2;
+        // The lives left are replaced, not added to: 10 plus the bonus, so 2 lives left with a
+        // bonus of 5 give 15, and 25 lives left with no bonus drop back to 10.
+        data.startingLivesStoreBonus = bonus;
+        data.lives = livesLeft;
         Run();
-        Assert.Equal(15, Data().lives);
+        Assert.Equal(expected, Data().lives);
     }
 
-    [Fact]
-    public void RandomLevelsDrawEachSceneOnceThenRepeatTheLast()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(2, 2)]
+    [InlineData(1, 4)]
+    public void RandomLevelsDrawEachSceneOnceThenRepeatTheLast(int rangeOfLevels, int randomRange)
     {
-        Data().randomRange = 3;
-        DataCtrl.instance.rangeOfLevels = 5;
+        Data().randomRange = randomRange;
+        DataCtrl.instance.rangeOfLevels = rangeOfLevels;
         Run();
         // While canRandomize is still false, RandomLevel leaves sceneForLoading at 0.
         DataCtrl.instance.RandomLevel();
         Assert.Equal(0, DataCtrl.instance.sceneForLoading);
         Data().canRandomize = true;
         var drawn = new List<int>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i <= randomRange; i++)
         {
             DataCtrl.instance.RandomLevel();
             drawn.Add(DataCtrl.instance.sceneForLoading);
         }
-        // With rangeOfLevels 5 and randomRange 3, the first three draws are scenes 5, 6 and 7 in
-        // any order, each drawn once.
-        Assert.Equal(new[] { 5, 6, 7 }, drawn.Take(3).OrderBy(n => n));
-        Assert.Equal(drawn[2], drawn[3]);
+        // The first randomRange draws are the randomRange scenes starting at rangeOfLevels, in any
+        // order, each drawn once; with 5 and 3 that is scenes 5, 6 and 7. The next draw repeats
+        // the last one.
+        Assert.Equal(Enumerable.Range(rangeOfLevels, randomRange), drawn.Take(randomRange).OrderBy(n => n));
+        Assert.Equal(drawn[randomRange - 1], drawn[randomRange]);
     }
 
     [Fact]
@@ -90,26 +100,34 @@
         Assert.False(ctrl.audioSource.enabled || ctrl.soundSource.isPlaying);
     }
 
-    [Fact]
-    public void QuitAddsTheSessionTimeAndSaves()
+    [Theory]
+    [InlineData(10f, 2f, 12f)]
+    [InlineData(0f, 2f, 2f)]
+    [InlineData(5f, 1f, 6f)]
+    public void QuitAddsTheSessionTimeAndSaves(float storedTime, float sessionTime, float expected)
     {
-        Data().totalTimePlayed = 10f;
-        Run(2f);
+        Data().totalTimePlayed = storedTime;
+        Run(sessionTime);
         Application.Quit();
         World.Reset(save);
-        // Two seconds of frames are added to the stored 10, and the value is read back after a
-        // reset, so Quit must also save.
-        Assert.Equal(12f, Data().totalTimePlayed, 2);
+        // The seconds of frames run are added to the stored time (two seconds on a stored 10 give
+        // 12, and with nothing stored the total is the session alone), and the value is read back
+        // after a reset, so Quit must also save.
+        Assert.Equal(expected, Data().totalTimePlayed, 2);
     }
 
-    [Fact]
-    public void CoinsLeftAddToTheListLength()
+    [Theory]
+    [InlineData(3, 2, 5)]
+    [InlineData(3, 0, 3)]
+    [InlineData(0, 4, 4)]
+    public void CoinsLeftAddToTheListLength(int listLength, int entries, int expected)
     {
         Data();
-        DataCtrl.instance.catDollarsList.AddRange(new[] { 1, 2 });
-        DataCtrl.instance.listLength = 3;
+        DataCtrl.instance.catDollarsList.AddRange(Enumerable.Range(1, entries));
+        DataCtrl.instance.listLength = listLength;
         DataCtrl.instance.CheckCatDollarsListLength();
-        // The two entries in the list are added to the length: 3 plus 2 gives 5.
-        Assert.Equal(5, DataCtrl.instance.listLength);
+        // The number of entries in the list is added to the length, not their values: 3 plus 2
+        // entries gives 5, and an empty list leaves the length as it was.
+        Assert.Equal(expected, DataCtrl.instance.listLength);
     }
 }
